The desktop shortcut test depends on whatever an earlier test left in the shared engine. If InstallDesktopShortcut is already "1", writing "yes" is no real change, so the test can fail or pass depending on order. It should start from a known "off" state.

FollowsTheInstallFolderAndDesktopShortcutVariables creates a fresh InstallDirectorySettings and attaches a PropertyChanged handler. It then writes "yes" to InstallDesktopShortcut and asserts three things about it: the variable reads "1", settings.InstallDesktopShortcut is true, and "InstallDesktopShortcut" appears in the changed list. The engine is shared through the Bundle collection fixture, and this same test leaves the variable at "1" when it ends.

Suppose the test runs after a test that left InstallDesktopShortcut at "1". The new settings object then probably starts with the shortcut already on, so the "yes" write does not change the property. In that case the name probably never reaches changed, and Assert.Contains fails for a reason that has nothing to do with the code under test. Suppose instead no such test ran first and the value happens to be off. Then the test passes, but Assert.True alone cannot tell whether the settings object followed the variable or simply started out true. The header comment says a test sets every variable it reads before asserting, and this test does set the shortcut variable, but only after the settings object exists.

The fix follows what ShowsOneLinePerCustomOrganizationOrWorkSpacesPath already does with WorkSpacesDirectory: put the variable into a known state up front. I set InstallDesktopShortcut to "0" before the settings object is constructed, so the object starts from that value. I also record settings.InstallDesktopShortcut right after construction and assert it is false. That proves the later true comes from the "yes" write and not from leftover state. Resetting the variable after the handler is attached would not work, because the reset itself could add "InstallDesktopShortcut" to changed and mask a missing notification.

Take a run where an earlier test left the variable at "1". With the present lines, the fresh object reads true and "yes" probably raises nothing. With the new lines, the variable is "0" first and shortcutBefore is false. The "yes" write then flips the object to true, and that flip must add "InstallDesktopShortcut" to changed, whatever ran before. No existing assert is removed or weakened.

@@ -37,7 +37,12 @@
         [Fact]
         public void FollowsTheInstallFolderAndDesktopShortcutVariables()
         {
+            // The shortcut variable lives in the shared engine, so an earlier test may already
+            // have left it at "1". It is turned off before the settings object is created, so the
+            // write of "yes" below is a real change that has to raise PropertyChanged.
+            Model.SetStringVariable("InstallDesktopShortcut", "0");
             InstallDirectorySettings settings = new InstallDirectorySettings();
+            bool shortcutBefore = settings.InstallDesktopShortcut;
             List<string> changed = new List<string>();
             // The handler is attached before any variable changes, so changed collects the
             // property names raised by the writes below.
@@ -52,6 +57,7 @@
             // The view model writes the expanded folder and its own "1" back.
             Assert.Equal("/opt/Demo", Variable("InstallDirectory"));
             Assert.Equal("/opt/Demo", settings.InstallProgramFilesDirectory);
+            Assert.False(shortcutBefore);
             Assert.Equal("1", Variable("InstallDesktopShortcut"));
             Assert.True(settings.InstallDesktopShortcut);
             Assert.Contains("InstallProgramFilesDirectory", changed);
